In DEBUG builds, an Info, Debug or Verbose trace call throws when its group value has no entry in the level table. A diagnostic call must never break the code it observes. Such groups should count as Warning, and groups with an entry should behave as before.

HasLevel casts the TC group to int and uses the result directly as an index into s_Trace, which has four entries. A group whose numeric value is 4 or more, or negative, therefore raises IndexOutOfRangeException. The Info, Debug and Verbose variants all evaluate HasLevel, so the exception reaches the code that only wanted to trace something. Since the calls are Conditional("DEBUG"), this happens only in callers built with that symbol, so a debug build can fail where a release build runs normally. That makes the failure especially misleading.

I want the lookup to answer for every group value. I put the range check into a small helper, GetLevel, which returns Level.Warning for a group without an entry, and HasLevel compares that result with the requested level. Warning is the natural fallback because it is the zero value with which every entry starts, so an unknown group behaves exactly like a group that nobody has configured. Enlarging the array would only move the limit, and a value cast to TC could still fall outside it. Catching the exception in HasLevel would hide the cause and cost more than two comparisons.

Take group value 4 with Level.Info. Today s_Trace[4] throws. With the range check, GetLevel returns Warning, and Warning >= Info is false, so the call returns quietly. Group value 2 with Level.Info reads s_Trace[2] both before and after. With that entry still at Warning, the result is false in both cases.

The comment on s_Trace says that large group values throw, so it has to change as well, and the header should mention the fallback. Whether TC currently defines a member with a value of 4 or more still has to be checked, but the fix does not depend on it. A test built with DEBUG should pin down that Info, Debug and Verbose do not throw for group values 4 and -1, nor for the last valid index, 3.

@@ -2,7 +2,8 @@
  * Provides severity-based trace entry points for BlockInterface code, all marked
  * Conditional("DEBUG"), so the compiler drops every call to them in callers built without the
  * DEBUG symbol. The method bodies write no output. The Info, Debug and Verbose variants only
- * evaluate HasLevel against a per-group level table.
+ * evaluate HasLevel against a per-group level table, in which a group without an entry counts
+ * as Warning.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -22,15 +23,29 @@
 
       /// <summary>
       /// Holds one level per group, indexed by the group's numeric value. Every entry starts as
-      /// Warning, the zero value, and a group value of 4 or more indexes past the end and throws.
+      /// Warning, the zero value. Read it through GetLevel, which also accepts groups that have
+      /// no entry here.
       /// </summary>
       static readonly Level[] s_Trace = new Level[4];
+
+      /// <summary>
+      /// Returns the level of the group, or Warning if its numeric value lies outside s_Trace.
+      /// </summary>
+      static Level GetLevel( TC group )
+      {
+         int index = (int)group;
+         if( index < 0 || index >= s_Trace.Length )
+         {
+            return Level.Warning;
+         }
+         return s_Trace[index];
+      }
 
       static bool HasLevel( TC group, Level level )
       {
          // Example: an entry still at Warning gives true only for Level.Warning; an entry at Debug
          // passes Warning, Info and Debug but not Verbose.
-         return s_Trace[(int)group] >= level;
+         return GetLevel( group ) >= level;
       }
 
       #region Error
